Fear ends without any warning. The status icon and the fear screen effect stay at full strength until the three seconds are up, then both vanish at the same instant the speed modifier goes. A player cannot tell when control is about to come back.

Make the end readable. During the last second the status icon should blink, on any target that has one, and on a player the screen effect should ease away instead of snapping off. Total duration, speed change and looping sound should stay as they are, and ending fear early must still clear everything at once.

The effect has two states today, on and off. The lifetime timer's subscription calls OnExit, and OnExit does all the visible cleanup in one go: it destroys statusIcon, drops the fear preset to .001f on a player, stops the loop and deletes the speed modifier. The existing comment says the entry strength is FearVignette, which is 1, so the screen goes from full fear to practically none in a single call. Nothing between entry and exit tells anyone how much time is left.

What is missing is a closing phase inside the existing lifetime. LifeTime is 3, and the header says the constructor forces that value whatever the data brought along. The two places that create this effect both pass 4 to the factory, so I don't want the phase to depend on what they hand in or to need a new argument from them. I take one second out of the three and leave the total alone. The phase length is its own constant, WearOffTime, and the start is computed from BaseData.LifeTime, the value the header names as driving the exit timer.

The obvious alternative is to make OnExit itself gradual: start a fade there and destroy the icon at the end of it. I reject that because OnExit is also where the speed modifier is deleted, so either the fear lasts longer than its lifetime or the visuals outlive the actual effect, which is misleading in the other direction. It would also make an early exit slow, when an early exit should clear the target immediately. Running the phase before OnExit keeps that method a plain, immediate undo.

I also consider easing the speed modifier or the sound. The modifier is one instance that OnExit deletes, and scaling it would change how fear plays, not how it reads. The sound is already stopped with ALLOWFADEOUT, so any fade authored in the event is respected. Both stay as they are, and only the icon and the fear preset take part.

The mechanism is a second stream beside the lifetime timer. It waits for the lifetime minus WearOffTime, then switches to Observable.EveryUpdate and calls UpdateWearOff each frame. I keep its IDisposable in a field as well as adding it to Disposable, because the two cover different endings. Disposal of the whole effect cancels it along with the timer. OnExit, however, doesn't dispose anything by itself, so without the field the stream would keep running after the exit and write a strength to the post-process manager every frame. OnExit therefore disposes wearOffStream before it touches anything else. The null-conditional call leaves an exit without a started stream no worse off at that point.

With numbers: 2.5 seconds in, the present code still shows a solid icon and a strength of 1. Under the new code about 0.5 seconds of the phase have elapsed, so the strength is halfway between 1 and .001, roughly 0.5005. The blink position is 0.5 repeated over a 0.4 period, which is 0.1; that is below the half period of 0.2, so the icon is hidden. At 2.7 seconds the strength is about 0.30 and the position is 0.3, so the icon is shown. At one second nothing differs between the two, because the stream hasn't begun.

The blink starts with the hidden half on purpose, so the very first frame of the phase is already a signal. With a 0.4 period in one second the icon is hidden, shown, hidden, shown, and hidden again when OnExit destroys it, so it doesn't pop out of view at the end. I toggle it with SetActive, which leaves the reference valid, and Destroy works on an inactive object just as well. If the icon prefab has an animation or particles, they probably restart on every reappearance; for two reappearances I accept that.

Not every target has both visuals. If no icon was made, or it was destroyed along with its parent, the Unity null check skips the blink and the fade still runs. If the target isn't a PlayerStateBehaviour, the icon blinks and no preset is written. The two checks are independent for that reason and have the same form as the ones in OnExit.

Time needs a little care. I add up Time.deltaTime, which follows the game's time scale, as UniRx's default timers on the main thread should too, so slow motion stretches both together. The sum can fall a frame short of a full second, or slightly overshoot. Mathf.Lerp clamps the overshoot, and OnExit still writes the final strength itself, which covers the shortfall and an exit before the phase. That value now has two users, so it becomes ClearedVignette.

One thing still has to be checked: SetFearPreset goes from an occasional call to one per frame during the last second. It takes a strength, so it is probably a direct setter, but if it starts a tween of its own the easing would fight with it. Overlapping fears on one player also deserve a thought. The first one to end already drops the preset to .001f under the second; now that dimming begins a second earlier. Solving this would need shared ownership of the preset, which is a separate matter.

A test should pin down that the strength stays at 1 until two seconds have passed, then falls steadily and ends at .001f at exit. It should see the icon change visibility inside the last second and be gone after it, with the speed modifier deleted at three seconds and no sooner. The most valuable case is calling OnExit in the middle of the phase and advancing some frames: no further strength may be written.

@@ -2,8 +2,10 @@
  * Applies a timed fear status to the object it enters. It adds a multiply modifier of −1 to the
  * target's speed and starts a looping sound. On a player it also sets the fear post-process preset
  * and places a status icon. After BaseData.LifeTime, which the constructor forces to 3 seconds, a
- * timer calls OnExit, which undoes each of these. OnExit relies on statsManager being set in
- * OnEnter, so OnEnter must run first.
+ * timer calls OnExit, which undoes each of these. During the last second before that, the icon
+ * blinks and the post-process preset eases out, so the end of the fear can be seen coming. The
+ * speed modifier and the sound are untouched until OnExit. OnExit relies on statsManager being set
+ * in OnEnter, so OnEnter must run first.
  */
 using System;
 using Communicate;
@@ -29,9 +31,20 @@
         private AudioManagerFmod audioManager;
         private FMOD.Studio.EventInstance loopAudio;
         private UnityEngine.GameObject statusIcon;
+        private IDisposable wearOffStream;
+        private float wearOffElapsed;
 
         private const float LifeTime = 3;
         private const float FearVignette = 1;
+
+        // Strength the fear preset is left at once the effect is over.
+        private const float ClearedVignette = .001f;
+
+        // Length in seconds of the closing phase. It is part of LifeTime, not added to it.
+        private const float WearOffTime = 1;
+
+        // Seconds for one blink of the status icon: half of it hidden, half of it shown.
+        private const float BlinkPeriod = .4f;
 
         public FearPlayerEffect(Data data, ICommunicate owner, ResourcesManager resourcesManager, AudioManagerFmod audioManager)
             : base(data, owner)
@@ -77,6 +90,8 @@
                 .Subscribe(_ => OnExit())
                 .AddTo(Disposable);
 
+            StartWearOff();
+
             if (effectPrefab != null)
             {
                 // The icon is placed at the target's "Status Point" child and parented to the
@@ -88,6 +103,9 @@
 
         public override void OnExit()
         {
+            // Stopped first, so that no later frame writes a fear strength over the cleared one.
+            wearOffStream?.Dispose();
+
             if (statusIcon != null)
             {
                 UnityEngine.Object.Destroy(statusIcon);
@@ -95,14 +113,45 @@
             
             if (ApplyedObject is PlayerStateBehaviour playerStateBehaviour)
             {
-                // Sets the fear preset back to 0.001 rather than the FearVignette strength of 1
-                // used on entry.
-                playerStateBehaviour.PostProcessManager.SetFearPreset(.001f);
+                // The wear-off may have been cut short or not have started at all, so the final
+                // strength is always set here.
+                playerStateBehaviour.PostProcessManager.SetFearPreset(ClearedVignette);
             }
             
             loopAudio.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             loopAudio.release();
             statsManager.Speed.DeleteModifier(modifiableValueData);
         }
+
+        private void StartWearOff()
+        {
+            wearOffElapsed = 0;
+
+            // Disposable ends this stream together with the effect. The field lets OnExit end it
+            // as well, because EveryUpdate never completes on its own.
+            wearOffStream = Observable.Timer(TimeSpan.FromSeconds(BaseData.LifeTime - WearOffTime))
+                .SelectMany(_ => Observable.EveryUpdate())
+                .Subscribe(_ => UpdateWearOff());
+            wearOffStream.AddTo(Disposable);
+        }
+
+        private void UpdateWearOff()
+        {
+            wearOffElapsed += UnityEngine.Time.deltaTime;
+
+            if (statusIcon != null)
+            {
+                // Each blink starts with its hidden half, so the warning shows at once.
+                var isVisible = Mathf.Repeat(wearOffElapsed, BlinkPeriod) >= BlinkPeriod / 2;
+                statusIcon.SetActive(isVisible);
+            }
+
+            if (ApplyedObject is PlayerStateBehaviour playerStateBehaviour)
+            {
+                // Lerp clamps its last argument, so a long frame cannot overshoot the end value.
+                var strength = Mathf.Lerp(FearVignette, ClearedVignette, wearOffElapsed / WearOffTime);
+                playerStateBehaviour.PostProcessManager.SetFearPreset(strength);
+            }
+        }
     }
 }
